When a refresh of the shared item list gets an answer it cannot use, such as no data set, a data set without tables or a row that cannot be read, the rows already held are thrown away first and the list ends up empty or half filled. Because one list serves every user of an interface type, one bad answer spoils names everywhere. A failed refresh should leave the previous rows in place and still raise an error; a missing list should give an error naming the interface type. A row without an Id should be left out, not fail the whole refresh.

The refresh sends the request, opens load mode on the shared table, clears its rows and only then looks at what the server sent. The cast of the Data parameter, the access to the first table and every cell conversion all happen after the old rows are gone. Any failure in those steps therefore costs the list it had, although the new one never arrived.

The finally block makes this look tidy and does nothing to restore it. It accepts the changes and ends load mode whether or not the copy finished, so a half-filled table ends up looking like a properly loaded one. The header comment says the list is cached per interface type and that every accessor goes through the shared instance, so the damage is not limited to one form. The tree code asks the template instance for a name by Guid, and after such a failure it would probably show raw identifiers where names stood before.

Take a table holding three rows and an answer whose Data is null. Today the three rows are cleared, the access to Tables throws a NullReferenceException, and the table is left with zero rows. With the reading moved ahead of the clearing, the same answer raises an InvalidOperationException that names the interface type, and the three rows are still there. A data set with no tables goes the same way; at present it fails with an index error after the clearing.

Now take an answer of five rows whose third has DBNull in Id. Today the cast to Guid throws on the third row and the table keeps just the first two, marked unchanged. A row without an Id cannot be found by Id, so it is of no use to a lookup, and dropping the other four for its sake is a poor trade. I leave that row out and load the four. An Id that is present but of another type is different: that means the answer has the wrong shape, so the cast still throws, only now before the local table is touched.

To get there I read the answer into a staging table cloned from the local one, and only clear and import once that has succeeded. Checking just for null and for an empty table collection before the clearing would be shorter, but it would still lose the list on a missing column or a bad cell halfway through. Copying the old rows aside and putting them back on failure would also work, yet it needs a second recovery path that could itself fail. Cloning gives the staging rows the same columns and types, so values that would not fit are rejected at that stage.

I considered swallowing an unusable answer and quietly keeping the old rows. I decide against it, because the refresh throws in those cases today and hiding the failure would leave stale data with no sign of it. The exception type for a missing list does change, which matters only to code that catches the old accidental types; I doubt that any does, but it is worth a search. How the controller treats an exception from its refresh handler, in particular whether it tries again on the next use, also still has to be checked.

An answer with a valid but empty table is not an error: it stages zero rows and the local table becomes empty, exactly as it does now. The clone also carries any unique constraints, and since the staging table is not in load mode, a violation surfaces on the staging side while the old rows are intact. Imported rows arrive as added, and the existing AcceptChanges call then marks them unchanged, as it does for the rows added today.

Tests should fill the table, then feed a null Data, a data set without tables and a row with a wrongly typed Id, and assert each time that an exception comes out and the earlier rows survive. A mixed answer with one DBNull Id should load all the others in their order, with Path empty and a DBNull name still turned into an empty string. An empty first table should clear the list without an error.

@@ -2,7 +2,8 @@
  * Keeps one lazily created list of project items per interface type, cached in a static table
  * keyed by the lower-cased type. When the shared data controller refreshes, it sends a remote
  * action carrying the interface type and copies the returned rows into the local table, leaving
- * Path empty. Every accessor goes through Instance. A component placed on a form with
+ * Path empty. Rows without an Id are left out, and an answer that cannot be read leaves the
+ * local rows as they were. Every accessor goes through Instance. A component placed on a form with
  * InterfaceType set therefore reads the cached instance's table and controller, not its own.
  * GetNameOfItem calls UseDataNow on the controller before scanning the rows by Id.
  */
@@ -115,28 +116,21 @@
     
     private void dataControler_RefreshData()
     {
-      // The request carries the current interface type; the response's Data parameter is cast to a
-      // DataSet whose first table is copied row by row.
+      // The request carries the current interface type; the response is read completely before the
+      // local rows are cleared, so an unusable answer does not cost the list already held.
       csGetItems.Params["InterfaceType"] = InterfaceType;
       csGetItems.ExecuteRequest();
 
       DataTable lTableData = Table;
+      DataTable lNewData = ReadReturnedRows(lTableData);
       lTableData.BeginLoadData();
       try
       {
         lTableData.Rows.Clear();
-        DataTable TableData = ((DataSet)csGetItems.Response.Params["Data"]).Tables[0];
-
-        foreach (DataRow rData in TableData.Rows)
+
+        foreach (DataRow rNew in lNewData.Rows)
         {
-          DataRow rNew = lTableData.NewRow();
-          rNew["Id"] = (Guid)rData["Id"];
-          rNew["Name"] = Convert.ToString(rData["Name"]);
-          rNew["Path"] = string.Empty;
-          rNew["Modified"] = rData["Modified"];
-          rNew["Created"] = rData["Created"];
-
-          lTableData.Rows.Add(rNew);
+          lTableData.ImportRow(rNew);
         }
       }
       finally
@@ -150,6 +144,36 @@
       CalcGridTable();
     }
 
+    /// <summary>
+    /// Reads the first table of the response into a new table with the columns of aTarget, which
+    /// itself is not changed. Throws when the response holds no table.
+    /// </summary>
+    private DataTable ReadReturnedRows(DataTable aTarget)
+    {
+      DataSet lDataSet = (DataSet)csGetItems.Response.Params["Data"];
+      if (lDataSet == null || lDataSet.Tables.Count == 0)
+        throw new InvalidOperationException("The server returned no item list for interface type '" + InterfaceType + "'.");
+
+      DataTable lResult = aTarget.Clone();
+      foreach (DataRow rData in lDataSet.Tables[0].Rows)
+      {
+        // An item without an Id can never be looked up, so it is left out.
+        if (rData.IsNull("Id"))
+          continue;
+
+        DataRow rNew = lResult.NewRow();
+        rNew["Id"] = (Guid)rData["Id"];
+        rNew["Name"] = Convert.ToString(rData["Name"]);
+        rNew["Path"] = string.Empty;
+        rNew["Modified"] = rData["Modified"];
+        rNew["Created"] = rData["Created"];
+
+        lResult.Rows.Add(rNew);
+      }
+
+      return lResult;
+    }
+
     private void CalcGridTable()
     {
       foreach (DataRow rData in Table.Rows)
